The in-battle menu dialog shows evolution items in seven slots. When more than seven different kinds have dropped, the eighth and later kinds are silently left out, so the player sees an incomplete list and has no hint that anything is missing.

Every dropped kind should be shown. When they do not all fit, the dialog should turn through them a page at a time, a few seconds each, starting over after the last page and stopping once the dialog begins to close. Names, icons and counts must be right on every page. With seven kinds or fewer, nothing should change.

SettingInit scans item IDs 1 to 34 and hands every ID with a positive drop count to SetDropItem, with `_n++` as the slot index. SetDropItem returns at once when that index is 7 or more. So the first seven kinds in ID order take the slots, and any kind after them is counted by the scan and then thrown away. Nothing on the dialog tells the player that this happened.

A concrete case: suppose IDs 1 to 9 each have a positive count. Under the present lines, IDs 1 to 7 land in slots 0 to 6. ID 8 arrives with index 7 and ID 9 with index 8, and both calls return without touching anything. The player has nine kinds and sees seven. Which two are lost depends only on the ID, so the higher IDs are always the ones that vanish.

Raising the limit in SetDropItem is not a cure. The slots are transforms that belong to the dialog's layout, so more of them would mean changing the prefab and finding room for them. The scan range allows up to 34 kinds, and squeezing that many onto one panel is unrealistic. Reusing the seven slots that exist is the approach that stays within this class.

For that the scan has to be separated from the drawing. I let the scan collect the IDs and their counts in two lists, still in ID order, and then draw one page from them. Drawing a page walks all the slots: a slot with an entry behind it gets that ID and count, and a slot past the end of the list gets ID 0, which SetDropItem already treats as an empty slot. That also replaces the row of seven hand-written hide calls, because the page drawing covers every slot each time.

With nine kinds the page count is (9 + 7 - 1) / 7, which is 2 in integer arithmetic. Page 0 shows IDs 1 to 7 exactly as today. Page 1 shows IDs 8 and 9 in slots 0 and 1, and slots 2 to 6 are hidden. With exactly seven kinds the count is 13 / 7, which is 1. With no drops at all it is 6 / 7, which is 0, and the first page is simply seven hidden slots. At the maximum of 34 kinds there are five pages, the last one holding six.

I considered letting the player turn pages by tapping. That needs a button or a collider on the dialog and something to bind it to, and neither can be assumed from here. Turning pages on a timer needs no new object in the scene and still gets every kind in front of the player. Three seconds per page is my choice: long enough to read seven names and counts, short enough that five pages do not feel endless.

The timer should not depend on scaled time. This is a menu opened in the middle of a battle, and the battle is probably paused or slowed while it is open, though that still has to be checked. WaitForSeconds would then stall with the time scale at zero and the second page would never appear. Comparing against Time.realtimeSinceStartup once per frame avoids the question. After each turn I compute the next deadline from the current time, so a long interruption produces one page turn and not a burst of overdue ones.

The rotation belongs in GetItemAppear, which runs when the opening animation has ended. Starting it there gives the first page its full three seconds of visible time and keeps the slots still during the fade. I start it only when there is more than one page, so with seven kinds or fewer no coroutine exists and the dialog stays static. That check also means the modulo in the loop never runs with a page count of zero.

For the end of the rotation I use `_disappearFlg`, which marks that the dialog is closing. The loop tests it on every frame before it looks at the clock, so once the flag is up no page turns under the closing animation. When the game object is destroyed, Unity ends its coroutines anyway, so there is nothing further to clean up. A separate handle to stop the coroutine would only duplicate what the flag already says.

Reusing a slot brings out a trap in the count display. The layout for a single digit sets `enabled` to false on Num_GetItem_002, and the layout for two digits never turns it back on. That is harmless while each slot is filled once, since the sprite is probably enabled in the prefab. With pages it would go wrong: if slot 0 holds a count of 5 on the first page and 12 on the second, the second digit would stay switched off and the player would see only a 2, with a gap between it and the multiply sign. So the layout with two digits has to switch that sprite on explicitly.

Counts of three or more digits go through their own branch today, which repeats the positions of the layout with two digits and uses the fixed name Num_General02_009 for both sprites. It would need the same switch. I would rather not carry it twice, so a long count now has its digits replaced by two nines and then goes through the layout for two digits. The format turns 9 into Num_General02_009, so a count of 120 still shows as two nines, at w and 0 for sprite width w, with the multiply sign at -w. Only the local variable is reassigned, so the array that NumberNumData returned is not modified.

The positions need no extra care. The layout with two digits is the same arithmetic that the branch for long counts has now, and the layout with one digit moves the first digit and the multiply sign itself every time it runs. The name and icon are also written on every fill. The enabled state of the second digit is therefore the only thing that can leak from one page to the next.

Nothing public changes. MenuDlgCreate calls MenuFrameOut on a PvP.UI.MenuDlg001 and HelpDlgCtrl creates one through its CreateObject. That is probably a separate class in its own namespace, and in any case no public member here changes its name or signature. The lists, the page number and the page methods are all private. The summary at the top of the class speaks of up to seven items, so it has to describe the paging instead.

A test should pin down the boundaries: zero kinds gives seven hidden slots, seven kinds gives one page that never turns, and eight kinds gives a second page with one visible slot and six hidden ones. It should check that the page after the last is the first again, and that no page turns once `_disappearFlg` is set. For the counts, one slot should go from 5 to 12 and back to 5, with the second digit hidden, shown and hidden again, and a count of 120 should still show two nines. I would also open the dialog with the time scale at zero and confirm that the pages keep turning.

@@ -1,6 +1,7 @@
 /*
- * Shows an in-battle menu dialog listing what has dropped so far: mission and wave text, up to
- * seven evolution items with count sprites, and three unit-rarity counts. Start initialises only
+ * Shows an in-battle menu dialog listing what has dropped so far: mission and wave text,
+ * evolution items with count sprites in seven slots, which turn through pages when more than
+ * seven kinds have dropped, and three unit-rarity counts. Start initialises only
  * when _created is set: it caches the slot transforms, fills them through SettingInit and plays
  * the panel's alpha and scale tweens forward. When the alpha tween ends, GetItemAppear clears
  * _appearFlg and re-enables clicks on the menu button and the Escape input. Btn_MenuItemBack
@@ -8,6 +9,8 @@
  * destroys this dialog.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MenuDlg001 : DlgCtrlBase {
 	/// <summary>
@@ -18,6 +21,16 @@
 
 	protected Transform[] _item;
 	protected Transform[] _unitSet;
+
+	// ページ切り替えの間隔(秒)
+	private const float	ITEM_PAGE_INTERVAL = 3f;
+
+	// ドロップした進化素材のIDと個数
+	// Both lists are in item ID order, and the same index in each belongs to the same item.
+	private List<int>	_dropItemIds = new List<int>();
+	private List<int>	_dropItemCounts = new List<int>();
+	// 表示中のページ
+	private int			_itemPage = 0;
 
 	public override void Start() {
 		if( false == _created ) {
@@ -108,26 +121,21 @@
 		transform.Find("Win_MenuDialog_001_Set/Btn_IGMenuBack_000/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnC_Text(135);
 
 		// アイテムと数量
-		int _n = 0;
 		// 進化素材 1
-		SetDropItem(0, 0, 0);
-		// All seven slots are hidden first; with ID 0, SetDropItem only sets alpha to 0 and
-		// returns, so the count argument has no effect, the 1 here included.
-		SetDropItem(1, 0, 1);
-		SetDropItem(2, 0, 0);
-		SetDropItem(3, 0, 0);
-		SetDropItem(4, 0, 0);
-		SetDropItem(5, 0, 0);
-		SetDropItem(6, 0, 0);
-		// Item IDs 1 to 34 are scanned, and each one with a positive drop count fills the next
-		// slot. For example, counts only for IDs 3 and 20 fill slots 0 and 1 and leave 2 to 6
-		// hidden. An eighth such item gets index 7 and is dropped by SetDropItem.
+		// Item IDs 1 to 34 are scanned, and each one with a positive drop count is collected. For
+		// example, counts only for IDs 3 and 20 fill slots 0 and 1 and leave 2 to 6 hidden. An
+		// eighth such item goes to the first slot of the second page.
+		_dropItemIds.Clear();
+		_dropItemCounts.Clear();
 		for(int i=1 ; i<35 ; i++){
 			int _evoCount = TBsingletonMonoBehaviour<UserInfo>.Instance.GetDropEvol(i);
 			if(_evoCount > 0){
-				SetDropItem(_n++, i, _evoCount);
+				_dropItemIds.Add(i);
+				_dropItemCounts.Add(_evoCount);
 			}
 		}
+		// 最初のページを表示
+		ShowItemPage(0);
 
 		// 低スロ 3
 		SetDropUnit(0, TBsingletonMonoBehaviour<UserInfo>.Instance.GetDropRarityUnitNum(0));
@@ -136,6 +144,41 @@
 		// 高スロ 5	
 		SetDropUnit(2, TBsingletonMonoBehaviour<UserInfo>.Instance.GetDropRarityUnitNum(2));
 	}
+	// 進化素材のページ数
+	private int GetItemPageCount(){
+		// Rounded up, e.g. 7 items give 1 page and 8 give 2; no items give 0.
+		return (_dropItemIds.Count + _item.Length - 1) / _item.Length;
+	}
+	// 進化素材のページ表示
+	private void ShowItemPage(int _page){
+		_itemPage = _page;
+
+		int _first = _page * _item.Length;
+		for(int i=0 ; i<_item.Length ; i++){
+			int _index = _first + i;
+			if(_index < _dropItemIds.Count){
+				SetDropItem(i, _dropItemIds[_index], _dropItemCounts[_index]);
+			}else{
+				// 余ったスロットは非表示
+				SetDropItem(i, 0, 0);
+			}
+		}
+	}
+	// 進化素材のページ切り替え
+	private IEnumerator RotateItemPage(){
+		// Real time is used so that the pages keep turning even if the battle's time scale is 0.
+		float _nextTime = Time.realtimeSinceStartup + ITEM_PAGE_INTERVAL;
+
+		// 帰るアニメが始まったら終了
+		while(!_disappearFlg){
+			if(Time.realtimeSinceStartup >= _nextTime){
+				// 最後のページの次は最初に戻る
+				ShowItemPage((_itemPage + 1) % GetItemPageCount());
+				_nextTime = Time.realtimeSinceStartup + ITEM_PAGE_INTERVAL;
+			}
+			yield return null;
+		}
+	}
 	// 素材セット
 	private void SetDropItem(int _Num ,int _ID ,int _itemCount){
 		if(_Num>=7){
@@ -164,27 +207,16 @@
 		int[] _num = UIMgr.BattleUIManager.Instance.NumberNumData(_itemCount);	// 10の位以下,1の位以下を取得
 		// 数字 1
 		if(_num.Length >= 3) {			// 3桁以上
-			// Three or more digits are not drawn one by one: both digit sprites get one fixed
-			// name, the one the format below builds for the value 9, so such counts show as two 9
-			// digits.
-			string _numStr = "Num_General02_009";
-
-			_iconObj = _item[_Num].Find("Num_GetItem_001");
-			_iconObj.GetComponent<UISprite>().spriteName = _numStr;
+			// Three or more digits are not drawn one by one: such counts show as two 9 digits.
+			_num = new int[]{ 9, 9 };
+		}
+
+		if(_num.Length >= 2) {	// 2桁以上
+			// An earlier page may have hidden sprite 002 in this slot for a one-digit count.
+			_item[_Num].Find("Num_GetItem_002").GetComponent<UISprite>().enabled = true;
 
 			// Two-sprite layout for sprite width w: sprite 001 at x = w, sprite 002 at 0, the
 			// multiply sign at -w, e.g. 20, 0 and -20 for w = 20.
-			float _size = _iconObj.GetComponent<UISprite>().width;
-			_iconObj.localPosition = new Vector3((_size), _iconObj.localPosition.y, _iconObj.localPosition.z);
-
-			_iconObj = _item[_Num].Find("Num_GetItem_002");
-			_iconObj.GetComponent<UISprite>().spriteName = _numStr;
-			_iconObj.localPosition = new Vector3(0, _iconObj.localPosition.y, _iconObj.localPosition.z);
-
-			_iconObj = _item[_Num].Find("Num_GetItem_Multiply");
-			_iconObj.localPosition = new Vector3((-(_size)), _iconObj.localPosition.y, _iconObj.localPosition.z);
-
-		}else if(_num.Length >= 2) {	// 2桁以上
 			// _num[0] goes to sprite 001 and _num[1] to sprite 002, each named with its value
 			// padded to three digits, e.g. 7 gives Num_General02_007.
 			string _numStr = string.Format("Num_General02_{0:000}", _num[0]);
@@ -217,6 +249,7 @@
 			_iconObj.localPosition = new Vector3((_size), _iconObj.localPosition.y, _iconObj.localPosition.z);
 			
 			// 数字 非表示
+			// The two-digit layout shows it again when another page reuses the slot.
 			_iconObj = _item[_Num].Find("Num_GetItem_002");
 			_iconObj.GetComponent<UISprite>().enabled = false;
 
@@ -261,6 +294,11 @@
 
 		// ESCキー登録
 		UIMgr.BattleUIManager.Instance.RegisterMenuDlgEscapeInput();
+
+		// 進化素材が1ページに収まらないときだけ、ページ切り替えを始める
+		if(GetItemPageCount() > 1){
+			StartCoroutine(RotateItemPage());
+		}
 	}
 
 	//-------------------------------------------------
